The SENC tests only ever write one hardware id at a time, so nothing shows how the id shapes the file. The main test walks the header from a fixed offset that skips 200 bytes for the id field, which assumes the field has a fixed width, yet no test proves it. No test checks that a longer id leaves the offsets and data where they are, or that the id changes nothing but its own bytes and the CRC. The empty id that the stream overload uses is not checked either. These cases should be covered.

The main test reads the lead bytes, the length and the start of the hardware id field. For "HW-1" it expects 51, 1, a length byte of 4, the four characters and a zero. It then jumps to 8 + 200 + 32 + 9 and walks the DSID, DSSI and DSPM fields. That jump assumes the id field always takes 200 bytes from offset 8, however long the id is. The assumption holds for "HW-1", but the tests never try an id of another length. If the writer packed the id tightly, every later offset would shift, and the walk would only work by chance.

What is missing is a test that writes the same map with two different ids and compares the results. The file length should match. The 8 lead bytes should match. Every byte from offset 208 up to the CRC should match, so the offset table lands in the same place. Only the id field and the trailing CRC should differ. That is the property a reader of these files relies on: the id is a fixed-width slot, and everything after it has a stable position.

To compare the offset tables of two files, I need the header walk as a function rather than inline code in one test. I will move the walk into a static helper, OffsetTable. It takes the bytes and returns the offset of the table that points at the vector and feature data. The DSSI length assertion of 35 goes with it, so every caller still checks that field. The main test then starts with `int p = OffsetTable(senc);`. The later lines that read vectorData, featureData and the vector count at p + 8 stay as they are. Nothing in the main test is loosened: the explicit eight-byte check at offset 6 stays, and the DSSI check runs inside the helper.

I also want one way to state what an id should look like in the file. A second helper, AssertHardwareId, builds the expected bytes: 51, 1, the length byte, the characters as bytes, then a zero. It compares them with the bytes from offset 6. For "HW-1" this gives exactly the eight bytes the main test already expects. For "HW-0002-LONGER" it gives 51, 1, 14, fourteen characters and a zero, 18 bytes in all. For the empty id it gives 51, 1, 0, 0. Building the sequence from the string keeps the format in one place, so a longer id does not need a hand-written byte array.

The new fact writes Samples.Map() twice, once with "HW-1" and once with "HW-0002-LONGER". It asserts equal lengths, both id fields through the helper, equal first eight bytes, and equal bytes from 208 to end. It also asserts that OffsetTable gives the same result for both files. Today none of this is checked. With the new test, a writer that let the id field grow with the id would fail at the length check before anything else.

One concern is whether two writes of the same map can differ outside the id, for example through the 9-byte date after the rectangle. The stream test already compares a file write with a stream write byte for byte, so the writer is deterministic for a given map and id. That is why the equality from 208 onward is a fair claim. The length at offset 2 counts from 8 to the CRC, so it must match when the file lengths match. The first eight bytes should therefore be equal too, and asserting that makes it explicit.

For the CRC, I check that the longer-id file's trailing four bytes equal Crc32 over its own first end bytes. I also check that the two CRCs differ. The main test already verifies the CRC for "HW-1", so together these show that the checksum covers the id field rather than only the data after it. Two different inputs producing the same CRC-32 is possible in principle but vanishingly unlikely for these fixed inputs, so the NotEqual assertion is stable.

The stream test currently proves only that the stream overload matches a file written with "". It does not say what "" looks like. Adding AssertHardwareId("", stream.ToArray()) pins that the overload writes 51, 1, a zero length and a zero terminator at offset 6. So "no hardware id" means an empty field in the same slot, not a missing field or one filled with something else. Since the bytes equal the file written with "", this also documents the empty case of the file writer.

I weighed a test with an id longer than the field can hold, but the present lines say nothing about what the writer should do then: truncate, fail or return false. Testing it would mean inventing behaviour. I also left the two-cell map that the stream test uses out of the new fact. Its feature count does not appear anywhere in these lines, and the id property does not depend on the map's content, so the single-cell sample is enough.

Finally, the header comment describes what the file checks, and it should name the new property. I will extend its last sentence to say that a different hardware id changes only its own fixed-width field and the CRC. Nothing outside the test file changes, and no production names are touched. The new helpers are private statics in the file's style, using BitConverter, Linq and Assert as the existing code already does.

@@ -2,7 +2,8 @@
  * Checks the SENC bytes that ChartMapConvert writes for the sample chart: the lead bytes and
  * length, the hardware id, the fixed and length-prefixed header fields, the offset table to the
  * vector and feature data, the per-feature index and the trailing CRC-32. It also checks that
- * writing to a stream gives the same bytes as the file.
+ * writing to a stream gives the same bytes as the file, and that a different hardware id changes
+ * only its own fixed-width field and the CRC.
  */
 using System;
 using System.IO;
@@ -35,6 +36,26 @@
         return File.ReadAllBytes(path);
     }
 
+    // The id field starts at offset 6 with 51, 1, then a length byte, the characters and a zero.
+    static void AssertHardwareId(string hwId, byte[] senc)
+    {
+        byte[] expected = new byte[] { 51, 1, (byte)hwId.Length }.Concat(hwId.Select(c => (byte)c))
+            .Concat(new byte[] { 0 }).ToArray();
+        Assert.Equal(expected, senc.Skip(6).Take(expected.Length));
+    }
+
+    // Walks the hardware id field, chart rectangle and date, then the DSID, DSSI and DSPM fields,
+    // and returns the offset of the table that points at the vector and feature data.
+    static int OffsetTable(byte[] senc)
+    {
+        int p = 8 + 200 + 32 + 9;
+        p += 2 + BitConverter.ToInt16(senc, p);
+        // 35 matches the DSSI: three byte fields plus eight Int32 counts, 3 + 32.
+        Assert.Equal(35, BitConverter.ToInt16(senc, p));
+        p += 2 + 35;
+        return p + 2 + BitConverter.ToInt16(senc, p);
+    }
+
     [Fact]
     public void SencFileHoldsHeaderRecordsDataAndCrc()
     {
@@ -48,13 +69,7 @@
         Assert.Equal(new byte[] { 51, 1, 4, (byte)'H', (byte)'W', (byte)'-', (byte)'1', 0 }, senc.Skip(6).Take(8));
         Assert.Equal(Crc32(senc, end), BitConverter.ToInt32(senc, end));
 
-        // Hardware id field, chart rectangle and date, then the DSID, DSSI and DSPM fields.
-        int p = 8 + 200 + 32 + 9;
-        p += 2 + BitConverter.ToInt16(senc, p);
-        // 35 matches the DSSI: three byte fields plus eight Int32 counts, 3 + 32.
-        Assert.Equal(35, BitConverter.ToInt16(senc, p));
-        p += 2 + 35;
-        p += 2 + BitConverter.ToInt16(senc, p);
+        int p = OffsetTable(senc);
 
         int vectorData = p + BitConverter.ToInt32(senc, p);
         int featureData = p + BitConverter.ToInt32(senc, p + 4);
@@ -78,6 +93,27 @@
     }
 
     [Fact]
+    public void HardwareIdOnlyChangesItsFieldAndTheCrc()
+    {
+        ChartFileMap map = Samples.Map();
+        byte[] shortId = Write(map, "HW-1");
+        byte[] longId = Write(map, "HW-0002-LONGER");
+        int end = shortId.Length - 4;
+
+        // The field has a fixed width of 200 bytes from offset 8, so a longer id moves nothing.
+        Assert.Equal(shortId.Length, longId.Length);
+        AssertHardwareId("HW-1", shortId);
+        AssertHardwareId("HW-0002-LONGER", longId);
+        Assert.Equal(shortId.Take(8), longId.Take(8));
+        Assert.Equal(shortId.Skip(208).Take(end - 208), longId.Skip(208).Take(end - 208));
+        Assert.Equal(OffsetTable(shortId), OffsetTable(longId));
+
+        // Each file's CRC covers its own id.
+        Assert.Equal(Crc32(longId, end), BitConverter.ToInt32(longId, end));
+        Assert.NotEqual(BitConverter.ToInt32(shortId, end), BitConverter.ToInt32(longId, end));
+    }
+
+    [Fact]
     public void StreamGetsTheSameBytesAsTheFile()
     {
         ChartFileMap map = Samples.Map("TEST0001.001", "TEST0001.002");
@@ -86,5 +122,6 @@
 
         // The stream overload takes no hardware id and matches a file written with an empty one.
         Assert.Equal(Write(map, ""), stream.ToArray());
+        AssertHardwareId("", stream.ToArray());
     }
 }
